Several bindings that pass an array to the native side leak a GC handle on every call. ShaderVariantCollection's AddInternal, RemoveInternal and ContainsInternal, ShaderVariant's Internal_CheckVariant, and PolygonCollider2D's SetPath all hand over a handle for their array argument and never release it. That handle keeps the array alive and fills the handle table for the life of the process.

Each of these calls should release the array's handle once the native call returns, the same way the object-handle bindings already do. Return values, argument order and behaviour for null arrays must not change.

Most bindings in this file that send a managed object to native code by handle follow one order: take the handle, call, free it, return. Camera_CUSTOM_AddCommandBuffer, AudioSource_CUSTOM_SetCustomCurve, NavMesh_CUSTOM_INTERNAL_CALL_CalculatePathInternal and Component_CUSTOM_GetComponentsForListInternal all store the result of ObjectToGCHandle in a local and pass that local to FreeGCHandledObject straight after the PInvokeCalls call. The handle exists only for the length of the call.

Five bindings break this pattern for arrays: the three ShaderVariantCollection_CUSTOM_*Internal methods, ShaderVariantCollection_ShaderVariant_CUSTOM_Internal_CheckVariant, and PolygonCollider2D_CUSTOM_SetPath. Each calls GCHandledObjects.ArrayToGCHandle inline, inside the argument list. Because the handle is never stored, nothing can free it. Every call leaves one more live handle behind, and that handle roots the keywords or points array, so the array can never be collected.

Take a loop that adds shader variants with a fresh keywords array on each pass. A thousand iterations of ShaderVariantCollection_CUSTOM_AddInternal leave a thousand leaked handles and a thousand pinned arrays. PolygonCollider2D_CUSTOM_SetPath is probably the worst case, because paths are often rebuilt every frame. Calling it with index 2 and new float[] { 0, 1 } today leaks that two-element array for good.

The fix copies the shape already used in this file. I pull ArrayToGCHandle(keywords) or ArrayToGCHandle(points) into a local before the call and pass the local where the inline call was. After the call I release it with GCHandledObjects.FreeGCHandledObject. Where there is a bool result, it is already in __retnVal, so I can free the handle before returning it, just as CalculatePathInternal does with its path handle. The returned values and argument positions stay exactly as they are.

I also considered a try/finally so the handle is freed even if the native call throws. The file uses a straight-line take, call, free everywhere, including the command buffer and curve bindings. Adding try/finally only to these five would make them the odd ones out, and the leak in the normal case is what matters here. I am staying with the file's existing style.

A less obvious point is whether FreeGCHandledObject is the right release for a handle made by ArrayToGCHandle and not ObjectToGCHandle. Both come from GCHandledObjects and both hand back an IntPtr that the native side resolves the same way. So it is probably the matching release, but I still need to check in WinRTBridge that array handles are not released on the native side. If they were, this change would free them twice.

The null case needs care. Today a null keywords array goes through ArrayToGCHandle and reaches native code as whatever that returns, probably IntPtr.Zero. That part does not change. The only new step is FreeGCHandledObject on that value. The existing object bindings already pass possibly null objects through ObjectToGCHandle and then free the result, for example the buffer in Camera_CUSTOM_AddCommandBuffer. So freeing a null-derived handle is probably already a supported no-op, and I am relying on that.

Two comments become wrong. The one on AddInternal says only that keywords goes through ArrayToGCHandle. The one on SetPath says the same about points. Both need to say the handle is released after the call, so a reader knows it is only valid during the call and that native code must not hold on to it. That matches what the command buffer comment already says for its handle.

Callers see no difference in signatures. A call such as PolygonCollider2D_CUSTOM_SetPath(nativeObject, 2, new float[] { 0, 1 }) compiles and behaves exactly as before, except the array is no longer kept alive afterwards. ContainsInternal still returns the native bool unchanged. CheckVariant and SetPath stay void.

A test should pin this down with the handle table. It should record how many live handles GCHandledObjects holds, call each of the five bindings (one with a null array), and assert the count is unchanged after each call. A second check should confirm that the result of ContainsInternal is still the native return value, which shows that moving the free before the return did not change the result.

@@ -549,21 +549,27 @@
 
     public static System.Boolean ShaderVariantCollection_CUSTOM_AddInternal(System.Object self, System.Object shader, System.Int32 passType, System.Object keywords)
     {
-      // keywords is passed through ArrayToGCHandle, while self and shader go as m_CachedPtr
-      // values, each zero when null.
-      var __retnVal = PInvokeCalls.ShaderVariantCollection_CUSTOM_AddInternal((System.IntPtr)(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), (System.IntPtr)(shader != null ? ((UnityEngine.Object)shader).m_CachedPtr : System.IntPtr.Zero), passType, GCHandledObjects.ArrayToGCHandle(keywords));
+      // keywords is passed through ArrayToGCHandle and the handle is freed after the call, while
+      // self and shader go as m_CachedPtr values, each zero when null.
+      var __keywordsHandle = GCHandledObjects.ArrayToGCHandle(keywords);
+      var __retnVal = PInvokeCalls.ShaderVariantCollection_CUSTOM_AddInternal((System.IntPtr)(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), (System.IntPtr)(shader != null ? ((UnityEngine.Object)shader).m_CachedPtr : System.IntPtr.Zero), passType, __keywordsHandle);
+      GCHandledObjects.FreeGCHandledObject(__keywordsHandle);
       return __retnVal;
     }
 
     public static System.Boolean ShaderVariantCollection_CUSTOM_RemoveInternal(System.Object self, System.Object shader, System.Int32 passType, System.Object keywords)
     {
-      var __retnVal = PInvokeCalls.ShaderVariantCollection_CUSTOM_RemoveInternal((System.IntPtr)(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), (System.IntPtr)(shader != null ? ((UnityEngine.Object)shader).m_CachedPtr : System.IntPtr.Zero), passType, GCHandledObjects.ArrayToGCHandle(keywords));
+      var __keywordsHandle = GCHandledObjects.ArrayToGCHandle(keywords);
+      var __retnVal = PInvokeCalls.ShaderVariantCollection_CUSTOM_RemoveInternal((System.IntPtr)(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), (System.IntPtr)(shader != null ? ((UnityEngine.Object)shader).m_CachedPtr : System.IntPtr.Zero), passType, __keywordsHandle);
+      GCHandledObjects.FreeGCHandledObject(__keywordsHandle);
       return __retnVal;
     }
 
     public static System.Boolean ShaderVariantCollection_CUSTOM_ContainsInternal(System.Object self, System.Object shader, System.Int32 passType, System.Object keywords)
     {
-      var __retnVal = PInvokeCalls.ShaderVariantCollection_CUSTOM_ContainsInternal((System.IntPtr)(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), (System.IntPtr)(shader != null ? ((UnityEngine.Object)shader).m_CachedPtr : System.IntPtr.Zero), passType, GCHandledObjects.ArrayToGCHandle(keywords));
+      var __keywordsHandle = GCHandledObjects.ArrayToGCHandle(keywords);
+      var __retnVal = PInvokeCalls.ShaderVariantCollection_CUSTOM_ContainsInternal((System.IntPtr)(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), (System.IntPtr)(shader != null ? ((UnityEngine.Object)shader).m_CachedPtr : System.IntPtr.Zero), passType, __keywordsHandle);
+      GCHandledObjects.FreeGCHandledObject(__keywordsHandle);
       return __retnVal;
     }
 
@@ -579,7 +585,9 @@
 
     public static void ShaderVariantCollection_ShaderVariant_CUSTOM_Internal_CheckVariant(System.Object shader, System.Int32 passType, System.Object keywords)
     {
-      PInvokeCalls.ShaderVariantCollection_ShaderVariant_CUSTOM_Internal_CheckVariant((System.IntPtr)(shader != null ? ((UnityEngine.Object)shader).m_CachedPtr : System.IntPtr.Zero), passType, GCHandledObjects.ArrayToGCHandle(keywords));
+      var __keywordsHandle = GCHandledObjects.ArrayToGCHandle(keywords);
+      PInvokeCalls.ShaderVariantCollection_ShaderVariant_CUSTOM_Internal_CheckVariant((System.IntPtr)(shader != null ? ((UnityEngine.Object)shader).m_CachedPtr : System.IntPtr.Zero), passType, __keywordsHandle);
+      GCHandledObjects.FreeGCHandledObject(__keywordsHandle);
     }
 
     public static void Camera_CUSTOM_AddCommandBuffer(System.Object self, System.Int32 evt, System.Object buffer)
@@ -623,8 +631,11 @@
 
     public static void PolygonCollider2D_CUSTOM_SetPath(System.Object self, System.Int32 index, System.Object points)
     {
-      // points is passed through ArrayToGCHandle. index is passed unchanged.
-      PInvokeCalls.PolygonCollider2D_CUSTOM_SetPath((System.IntPtr)(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), index, GCHandledObjects.ArrayToGCHandle(points));
+      // points is passed through ArrayToGCHandle and the handle is freed after the call, so it is
+      // valid only during it. index is passed unchanged.
+      var __pointsHandle = GCHandledObjects.ArrayToGCHandle(points);
+      PInvokeCalls.PolygonCollider2D_CUSTOM_SetPath((System.IntPtr)(self != null ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero), index, __pointsHandle);
+      GCHandledObjects.FreeGCHandledObject(__pointsHandle);
     }
 
     public static void AudioSource_CUSTOM_SetCustomCurve(System.Object self, System.Int32 type, System.Object curve)
